The net profit report lists each operation's sales total, discount, cost and net, but never prints overall totals. Readers must add the columns up by hand. The last page should end with a totals row under the final data row, aligned with the existing columns.

Today the page handler draws up to 35 rows per page, moving CINX along dtReport. Once CINX reaches dtReport.Rows.Count, the final block resets CINX to 0 and sets HasMorePages to false. Nothing else is drawn there, so the report stops right after the last operation. Because rows are spread over several PrintPage calls, summing inside the row loop would need running totals kept between pages and cleared again on reset. That is easy to get wrong for a second Print call.

I prefer to compute each total once, when the last page is being finished. A small helper takes a column name and loops over every dtReport row by index, the same way the file already reads cells. The final block then draws one totals row just below the last data row. The label goes in the operation column at 600, and the sums of Sales_Total, Transaction_Discount, Cost_Total and Net go at 500, 400, 300 and 200. These are the same x positions and centred alignment as the headers and cells. The label uses the header font, and the numbers use the row font.

The row loop calls decimal.Parse on the three numeric columns and would throw on bad text. Net, however, is only drawn as text today, so I don't want a totals row to add a new exception for a Net value that isn't a number. The helper therefore uses decimal.TryParse and skips any cell that doesn't parse, including the empty string a DBNull gives. With no rows at all, the first page already takes the final block, so it prints a totals row of zeros. Reset behaviour is unchanged: CINX still returns to 0 and HasMorePages is still false. A test should check the sums over a multi-page table, such as 80 rows. It should also check that blank cells count as zero and that printing twice gives the same totals.

Example: suppose there are two rows. Sales_Total is 100.50 and 200. Transaction_Discount is 5 and blank. Cost_Total is 60 and 120. Net is "35.5" and "80". Today the page ends after the second row. With the change, a totals row follows showing 300.50, 5, 180 and 115.5.

@@ -34,6 +34,21 @@
         {
             pd.DefaultPageSettings.PrinterSettings.PrinterName = PrinterName;
 
+        }
+
+        /// <summary>
+        /// Sums a dtReport column over all rows. Blank and non-numeric cells are skipped.
+        /// </summary>
+        private decimal ColumnTotal(string column)
+        {
+            decimal total = 0;
+            for (int r = 0; r < dtReport.Rows.Count; r++)
+            {
+                decimal vl;
+                if (decimal.TryParse(dtReport.Rows[r][column].ToString(), out vl))
+                    total += vl;
+            }
+            return total;
         }
 
         private void Print_Doc(object sender, PrintPageEventArgs e)
@@ -102,6 +117,14 @@
             // Resetting the cursor lets a later Print call start again at the first row.
             if (CINX >= dtReport.Rows.Count)
             {
+                // Totals row under the last data row, in the same columns as the headers.
+                Pointer += 10;
+                e.Graphics.DrawString("الإجمالي", new Font("Traditional Arabic", 14, FontStyle.Bold), Brushes.Black, 600, Pointer + 3, strCenter);
+                e.Graphics.DrawString(ColumnTotal("Sales_Total").ToString(), new Font("", 10, FontStyle.Bold), Brushes.Black, 500, Pointer + 3, strCenter);
+                e.Graphics.DrawString(ColumnTotal("Transaction_Discount").ToString(), new Font("", 10, FontStyle.Bold), Brushes.Black, 400, Pointer + 3, strCenter);
+                e.Graphics.DrawString(ColumnTotal("Cost_Total").ToString(), new Font("", 10, FontStyle.Bold), Brushes.Black, 300, Pointer + 3, strCenter);
+                e.Graphics.DrawString(ColumnTotal("Net").ToString(), new Font("", 10, FontStyle.Bold), Brushes.Black, 200, Pointer + 3, strCenter);
+
                 CINX = 0;
                 e.HasMorePages = false;
             }
